When a service page stalls, the loading overlay stays up for as long as the navigation takes, with no limit and nothing to act on. Someone on a poor connection cannot tell a slow page from a dead one. Once the overlay has been up for 30 seconds, ask the user whether to try again or keep waiting. Trying again should start the service afresh; waiting should lead to the same question after another 30 seconds. Ask only while the page is on screen, never twice at once, and ignore answers about a load that has since ended. Quick loads must look as they do today.

The overlay is a plain on and off switch today. ShowLoadingOverlay plays the icon and sets LoadingOverlay.IsVisible to true, and HideLoadingOverlay makes the browser visible, hides the overlay and pauses the icon. Nothing in either method measures time. The comment at the top says the browser stays hidden until its first navigation completes, so if that completion never arrives, the user looks at a playing icon indefinitely.

What is missing is a limit on that wait and something to do when it is reached. The class already has the recovery step: DoRefresh takes the ServiceInfo from the current browser, removes that browser and builds a replacement. The top comment describes this as the retry after an error. A stall is not an error, though, because no event announces it, so only a clock can notice it. I want the clock to lead to the existing recovery and not to a second way of reloading.

I tie the clock to the overlay and not to the navigation events. The overlay is what the user is stuck behind, and both of its methods are public, so another class may probably call them directly. Starting the watch in ShowLoadingOverlay and ending it in HideLoadingOverlay covers every route. I leave isNavigating alone: it is a public field, and code elsewhere may read it, so giving it a new life as the loading state could change behaviour that I have not checked.

Revealing the browser when time runs out is the simpler choice, but it probably swaps an icon for a blank area and still offers no retry. Refreshing automatically is worse, since a slow but healthy load would be thrown away every 30 seconds and might never finish. Asking leaves the decision with the person who knows the connection. DisplayAlert comes with the Xamarin.Forms page, returns a bool for the two buttons and needs no new markup.

Device.StartTimer has no cancel handle, so each watch needs an identity. An int, loadingWatch, increases whenever the overlay is shown or hidden, and the timer callback compares its own copy with the field. Suppose the field is 5 and a page loads in 4 seconds. Under the present lines the overlay appears and goes. Under the new ones the same happens, while the field moves to 6 on show and 7 on hide; at 30 seconds the callback holds 6, sees 7 and returns false without asking anything.

Now take a load that never completes. At present LoadingOverlay.IsVisible is still true after 30 seconds, and just as true after ten minutes. With the watch, the callback at 30 seconds finds its number current and opens the question. Choosing to try again calls DoRefresh and starts a new watch; choosing to wait only starts the new watch, so the next question comes 30 seconds after the answer. Starting it in both cases matters, because a replacement browser that never reports a navigation would otherwise be unguarded.

The answer can arrive late. If the load finishes while the alert is open, HideLoadingOverlay changes the number, and AskAboutSlowLoad returns without touching the page that has just appeared. A second load can also begin behind an open alert and reach its own limit. The isSlowLoadPromptOpen flag handles that: the callback returns true, which keeps the timer repeating, and looks again 30 seconds later instead of stacking a second alert on the first.

Visibility needs care too, because an alert about this page makes no sense on top of another one. OnDisappearing clears isOnScreen and invalidates the current watch, and StartLoadingWatch sets no timer while the page is off screen. OnAppearing starts a full new watch if the overlay is up. That also covers an overlay shown before the page first appears, whichever order the platform uses. Both overrides call their base versions, since SessionPageBase probably does work of its own there.

Retrying in the middle of a load exposes a weakness in DoRefresh. It removes the old browser from CookieHxWebView but leaves the old browser's Navigating and Navigated subscriptions in place. A late completion from the abandoned load could then reach HideLoadingOverlay, which acts on whatever HxWebViewBrowser now refers to, and so reveal the replacement too early and end its watch. Detaching both handlers before the removal closes that off. PageRouter constructs the page from a serviceInfo alone, and that still works because the constructor signature stays as it is.

A test should pin down the timing and the stale cases: no question for a load that ends before 30 seconds, one question for a load that does not, a repeat after waiting, and a replacement browser after trying again. It should also check that an answer given after the load has finished does nothing, that no question appears while the page is off screen, and that events from a discarded browser leave the overlay alone. The fixed limit makes such a test slow, so a manual check on a throttled connection is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Hosts a CookieWebView for one service. When the user is logged in, it seeds session cookies for
  * the API host. The browser stays hidden until its first navigation completes, and a loading
- * overlay shows during each navigation. A retry after an error discards the browser and builds a
- * fresh one with the same ServiceInfo.
+ * overlay shows during each navigation. If the overlay stays up too long, the user is asked whether
+ * to try again or keep waiting. A retry, after an error or a slow load, discards the browser and
+ * builds a fresh one with the same ServiceInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public partial class HxWebView : SessionPageBase
 	{
 		public volatile bool isNavigating = false;
+
+		// How long the loading overlay may stay up before the user is asked whether to try again.
+		static readonly TimeSpan SlowLoadLimit = TimeSpan.FromSeconds (30);
+
+		// Changes whenever the overlay is shown or hidden, so that a timer or an answer belonging to
+		// an earlier load can tell that it is out of date.
+		int loadingWatch = 0;
+		bool isOnScreen = false;
+		bool isSlowLoadPromptOpen = false;
 
 		public void SetupBrowser(ServiceInfo serviceInfo)
 		{
@@ -53,6 +63,7 @@
 		{
 			HxWebViewLoadingIcon.Play ();
 			LoadingOverlay.IsVisible = true;
+			StartLoadingWatch ();
 		}
 
 		public void HideLoadingOverlay ()
@@ -60,6 +71,60 @@
 			HxWebViewBrowser.IsVisible = true;
 			LoadingOverlay.IsVisible = false;
 			HxWebViewLoadingIcon.Pause ();
+			loadingWatch++;
+		}
+
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+			isOnScreen = true;
+			if (LoadingOverlay.IsVisible) {
+				StartLoadingWatch ();
+			}
+		}
+
+		protected override void OnDisappearing ()
+		{
+			base.OnDisappearing ();
+			isOnScreen = false;
+			loadingWatch++;
+		}
+
+		void StartLoadingWatch ()
+		{
+			var watch = ++loadingWatch;
+			// OnAppearing starts the watch if the overlay is still up by then.
+			if (!isOnScreen) {
+				return;
+			}
+			Device.StartTimer (SlowLoadLimit, () => {
+				if (watch != loadingWatch) {
+					return false;
+				}
+				// A question from an earlier load is still unanswered; look again later.
+				if (isSlowLoadPromptOpen) {
+					return true;
+				}
+				AskAboutSlowLoad (watch);
+				return false;
+			});
+		}
+
+		async void AskAboutSlowLoad (int watch)
+		{
+			isSlowLoadPromptOpen = true;
+			var tryAgain = await DisplayAlert ("Still loading",
+				"This page is taking a long time to load.", "Try again", "Keep waiting");
+			isSlowLoadPromptOpen = false;
+
+			// The load ended or the page was left while the question was open.
+			if (watch != loadingWatch) {
+				return;
+			}
+			if (tryAgain) {
+				DoRefresh ();
+			}
+			StartLoadingWatch ();
 		}
 
 		void SetupBrowserCookie()
@@ -100,6 +165,9 @@
 			// Captured before the old browser is removed, so the replacement loads the same
 			// service.
 			var serviceInfo = this.HxWebViewBrowser.ServiceInfo;
+			// Detached so that a late event from the old browser cannot hide the overlay of the new one.
+			this.HxWebViewBrowser.Navigating -= OnNavigating;
+			this.HxWebViewBrowser.Navigated -= OnNavigated;
 			CookieHxWebView.Children.Remove (this.HxWebViewBrowser);
 			var browser = new CookieWebView ();
 			browser.WidthRequest = Width;
